Loading inspection setup lists is heavier than it needs to be. Every inspection type builds an asset type component and a component type collection as soon as it is constructed. Every index, detail link, observation and severity builds a whole inspection type, and often a detail page too, before a single value is read. A list of severities therefore creates a chain of objects per row that most screens never look at. Rows should cost only what is actually used, while every property still returns the same object and the same values it does today.

Every class in this file that refers to another business object holds it in a readonly field with an initializer. InspectionType creates an IAssetType through ServerApplication.NewComponent and a new InspectionTypeCompCollection. InspectionTypeIndex holds a new InspectionType. InspectionTypeDetail and InspectionTypeObservation each hold a new InspectionType and a new InspectionDetail. InspectionTypeObSeverity holds a new InspectionTypeObservation. ComponentType holds its own IAssetType from the factory. None of these are cheap leaves, because each InspectionType pulls in a factory call and a collection of its own.

This matters because these classes are mostly built in bulk. The collections (InspectionTypeIndexCollection, InspectionTypeObservationCollection, InspectionTypeObSeverityCollection and the others) probably create one component per stored row, and severity and observation search screens bind to them. Take a severity collection of 50 rows. Today each row constructs an InspectionTypeObservation, which constructs an InspectionType and an InspectionDetail. The InspectionType then calls NewComponent for its asset type and allocates a comps collection. That is five extra objects and one factory resolution per row, 250 objects and 50 NewComponent calls for the list. A typical severity screen shows the code and description and perhaps the observation key. It never touches the inspection type's asset type or its component list.

The nesting makes it worse than it looks. The cost of InspectionType is paid again inside every index, detail, observation and, through the observation, every severity. An InspectionType on its own is constructed in numbers too, for example when an inspection type collection for an asset type is loaded. Only a few callers go on to ask for AssetType or ServiceInspectionTypeComp.

The fix I want is to create each nested object the first time its property is read. The field stops being readonly and starts out null. The getter returns the field if it is set, and otherwise creates the object, stores it and returns it. Every property keeps its name and type. Every read after the first returns the same instance, just as the readonly field did, so code that reads a nested object, sets values on it and reads it again still sees its own changes. For example, the applet sets compType.AssetType.AssetType and later reads it back. The setup code reads servInspType.AssetType.AssetType and sets inspTypeComp.ComponentType.Code in the same way, and both still work.

I considered sharing instances or caching inspection types by key across rows. I reject that because these children are mutable. A caller sets ComponentType.Code or AssetType.AssetType on the instance it is given, and sharing would let one row's edits leak into another. Creating on demand keeps the one-owner-per-child rule. Only the moment of creation moves.

ServiceInspectionTypeComp already has a real getter, because it stamps the collection with InspectionTypeKey before returning it. It gains a null check that creates the collection on first use, and it keeps stamping the key on every read. So `new InspectionType { InspectionTypeKey = 2 }.ServiceInspectionTypeComp` still gives a collection whose InspectionType is 2. NewChild on it still gives a comp whose Add fails when the key does not resolve.

ComponentType needs more care, because its own code reads the field directly. Load tests `assetType.AssetType != 0`, and LoadOfType writes `assetType.AssetType = type`. With a lazy field, Load must treat a null field as "no asset type set". It must not create the asset type just to read a zero from it. So the condition becomes `assetType != null && assetType.AssetType != 0`. When it holds, the field is known to be set, and LoadWhere can pass assetType.AssetType as before. A freshly constructed asset type probably reports 0, so a component type whose AssetType was never touched falls back to base.Load by code alone, exactly as the class comment promises today. LoadOfType goes through the AssetType property, so the object is created there on purpose before the type is set.

Two examples show the behaviour. First, a ComponentType with Code "VALVE", no key, whose AssetType has never been read. Today Load reads the eagerly made asset type, probably sees 0 and calls base.Load. With the change the field is null, the guard fails on the null check, and base.Load is called without any asset type being built. Second, LoadOfType(7) on a ComponentType with Code "VALVE". Today it sets 7 on the existing asset type and Load calls LoadWhere("Code", "VALVE", "AssetType", 7). With the change the property creates the asset type, 7 is set on it, and Load calls the same LoadWhere with the same arguments.

The Add overrides of InspectionTypeComp and AgencyLinkComponent load their inspection type or asset right away, so building those children eagerly costs nothing extra there. They are also not the nested, bulk-loaded chain, so I leave them alone. The change stays with the six places that form the chain: InspectionType, ComponentType, InspectionTypeIndex, InspectionTypeDetail, InspectionTypeObservation and InspectionTypeObSeverity.

One thing still has to be checked. BusinessComponent's loading and binding probably reach nested values through property paths such as "InspectionType.Code" or "InspectionType.AssetType.AssetType". The popup and search applets build such paths. If so, a lazy getter is invisible to them: reading the path creates the child and then fills or reads it as before. If the base class walked private fields by reflection, a null field would behave differently. I expect it works through the public properties, since the paths are written in property names. The KeyProperty overrides are property names too.

None of this is meant to be shared across threads. These components are per-request objects today, so the plain check-then-assign in the getters needs no locking. The one visible difference is timing: a child object now comes into being on first read rather than at construction. No caller can tell this apart, because none of them reach the fields.

A test should pin down several things. Reading InspectionType.AssetType twice returns the same instance, and a value set on it is read back. ServiceInspectionTypeComp on a type with key 2 reports InspectionType 2, and a second read after the key changes reports the new key. A ComponentType with only a code loads by code, while LoadOfType still finds the row of that code and asset type and still gives the "No component type" error when there is none. InspectionTypeObSeverity.ObservationDefinitionKey.InspectionType.InspectionDetail-style chains return stable objects through every level.

@@ -18,13 +18,18 @@
     /// </summary>
     public class InspectionType : BusinessComponent, IInspectionType
     {
-        private readonly IAssetType assetType = ServerApplication.NewComponent<IAssetType>();
-        private readonly InspectionTypeCompCollection comps = new InspectionTypeCompCollection();
+        // Created on first use: inspection types are built in numbers, also nested in every index,
+        // detail, observation and severity, and most of them never touch these.
+        private IAssetType assetType;
+        private InspectionTypeCompCollection comps;
 
         protected override string KeyProperty { get { return "InspectionTypeKey"; } }
 
         public int InspectionTypeKey { get; set; }
-        public IAssetType AssetType { get { return assetType; } }
+        public IAssetType AssetType
+        {
+            get { return assetType ?? (assetType = ServerApplication.NewComponent<IAssetType>()); }
+        }
         public string Code { get; set; } = NullDefault.StringDefault;
         public string Description { get; set; } = NullDefault.StringDefault;
         public string Instructions { get; set; } = NullDefault.StringDefault;
@@ -34,6 +39,10 @@
         {
             get
             {
+                if (comps == null)
+                {
+                    comps = new InspectionTypeCompCollection();
+                }
                 comps.InspectionType = InspectionTypeKey;
                 return comps;
             }
@@ -49,12 +58,16 @@
     /// <summary>A condition index recorded for inspections of one inspection type.</summary>
     public class InspectionTypeIndex : BusinessComponent
     {
-        private readonly InspectionType inspectionType = new InspectionType();
+        // Created on first use: index lists seldom look past their own code and description.
+        private InspectionType inspectionType;
 
         protected override string KeyProperty { get { return "InspectionTypeIndexKey"; } }
 
         public int InspectionTypeIndexKey { get; set; }
-        public InspectionType InspectionType { get { return inspectionType; } }
+        public InspectionType InspectionType
+        {
+            get { return inspectionType ?? (inspectionType = new InspectionType()); }
+        }
         public string Code { get; set; } = NullDefault.StringDefault;
         public string Description { get; set; } = NullDefault.StringDefault;
     }
@@ -78,14 +91,21 @@
     /// <summary>Link of an inspection type to one of its detail pages.</summary>
     public class InspectionTypeDetail : BusinessComponent
     {
-        private readonly InspectionType inspectionType = new InspectionType();
-        private readonly InspectionDetail inspectionDetail = new InspectionDetail();
+        // Created on first use, as for the other links of an inspection type.
+        private InspectionType inspectionType;
+        private InspectionDetail inspectionDetail;
 
         protected override string KeyProperty { get { return "InspectionTypeDetailKey"; } }
 
         public int InspectionTypeDetailKey { get; set; }
-        public InspectionType InspectionType { get { return inspectionType; } }
-        public InspectionDetail InspectionDetail { get { return inspectionDetail; } }
+        public InspectionType InspectionType
+        {
+            get { return inspectionType ?? (inspectionType = new InspectionType()); }
+        }
+        public InspectionDetail InspectionDetail
+        {
+            get { return inspectionDetail ?? (inspectionDetail = new InspectionDetail()); }
+        }
     }
 
     /// <summary>The detail pages of one inspection type.</summary>
@@ -97,17 +117,24 @@
     /// <summary>An observation that inspections of one inspection type can record.</summary>
     public class InspectionTypeObservation : BusinessComponent
     {
-        private readonly InspectionType inspectionType = new InspectionType();
-        private readonly InspectionDetail inspectionDetail = new InspectionDetail();
+        // Created on first use: observations are also nested in every severity.
+        private InspectionType inspectionType;
+        private InspectionDetail inspectionDetail;
 
         protected override string KeyProperty { get { return "ObservationDefinitionKey"; } }
 
         public int ObservationDefinitionKey { get; set; }
-        public InspectionType InspectionType { get { return inspectionType; } }
+        public InspectionType InspectionType
+        {
+            get { return inspectionType ?? (inspectionType = new InspectionType()); }
+        }
         public string ObservationCode { get; set; } = NullDefault.StringDefault;
         public string Description { get; set; } = NullDefault.StringDefault;
         /// <summary>The detail page picked for this observation.</summary>
-        public InspectionDetail InspectionDetail { get { return inspectionDetail; } }
+        public InspectionDetail InspectionDetail
+        {
+            get { return inspectionDetail ?? (inspectionDetail = new InspectionDetail()); }
+        }
     }
 
     /// <summary>The observations of one inspection type.</summary>
@@ -119,13 +146,17 @@
     /// <summary>A severity that an observation of an inspection type can be given.</summary>
     public class InspectionTypeObSeverity : BusinessComponent
     {
-        private readonly InspectionTypeObservation observation = new InspectionTypeObservation();
+        // Created on first use: severity lists seldom look past their own code and description.
+        private InspectionTypeObservation observation;
 
         protected override string KeyProperty { get { return "SeverityKey"; } }
 
         public int SeverityKey { get; set; }
         /// <summary>The observation this severity belongs to.</summary>
-        public InspectionTypeObservation ObservationDefinitionKey { get { return observation; } }
+        public InspectionTypeObservation ObservationDefinitionKey
+        {
+            get { return observation ?? (observation = new InspectionTypeObservation()); }
+        }
         public string SeverityCode { get; set; } = NullDefault.StringDefault;
         public string Description { get; set; } = NullDefault.StringDefault;
     }
@@ -143,16 +174,20 @@
     /// </summary>
     public class ComponentType : CodeTable
     {
-        private readonly IAssetType assetType = ServerApplication.NewComponent<IAssetType>();
+        // Created on first use; while it is null no asset type is set.
+        private IAssetType assetType;
 
         protected override string KeyProperty { get { return "ComponentTypeKey"; } }
 
         public int ComponentTypeKey { get; set; }
-        public IAssetType AssetType { get { return assetType; } }
+        public IAssetType AssetType
+        {
+            get { return assetType ?? (assetType = ServerApplication.NewComponent<IAssetType>()); }
+        }
 
         public override Result Load()
         {
-            if (ComponentTypeKey == 0 && assetType.AssetType != 0)
+            if (ComponentTypeKey == 0 && assetType != null && assetType.AssetType != 0)
             {
                 return LoadWhere("Code", Code.Trim(), "AssetType", assetType.AssetType);
             }
@@ -162,7 +197,7 @@
         /// <summary>Loads the component type of this code and of asset type type; an error when there is none.</summary>
         public Result LoadOfType(int type)
         {
-            assetType.AssetType = type;
+            AssetType.AssetType = type;
             Result result = Load();
             if (result.IsSuccess && result.IsNoDataFound)
             {
